The tile memory's per-source decision in `Zusammenstellen` is hard to read and easy to break. A source can be forgotten in three separate branches, each removing its memory and skipping on. Which values end up on screen is spread across `continue` statements in one loop. The reset logic is also written twice, once in `Demomodus` and once in `Leeren`, and the mode flag sits apart from the memory it guards. I want the same behaviour expressed once and plainly: per source, what is shown, and one place where memory is forgotten. Nothing callers see should change.

Today `Zusammenstellen` walks the contributions and keeps the memory in step inside a single loop body. For each contribution there are really only three outcomes. The fresh values are shown and, if the source may go stale, remembered. Or the remembered values are shown faded. Or the memory for that key is dropped and nothing is shown. The loop spells this out as a chain of checks, and three of them end in the same `_gemerkt.Remove(beitrag.Kennung)` followed by `continue`: switched off, empty fresh result, and no access. Folded in is the session special case, where missing data is turned into an empty list so it falls into the empty-result removal.

That shape makes the rule hard to see. The rule itself is simple: the memory survives only while the source is shown and either delivers something or is silent while still having access. Anyone adding a condition has to find the right spot among the `continue` branches. It is easy to add a fourth removal or to forget one.

I want one private method that takes a single `Kennzahlenbeitrag` and returns what it contributes. It keeps the memory up to date as it goes, and it has exactly one place where memory is forgotten. Inside it there are two positive cases, each with its own early return, and a common fallthrough that removes the key and returns an empty sequence. The first positive case is a shown source with a non-empty fresh result. The second is a shown source without fresh data that still has access. The session rule stays as it is. If `Frisch` is null and `KannVeralten` says the key cannot go stale, the value becomes an empty list, which fails the non-empty check and is not null, so it lands in the fallthrough just as before.

The loop in `Zusammenstellen` then shrinks to concatenating each contribution's result. I keep the explicit `foreach` instead of `beitraege.SelectMany(...)`. `SelectMany` would defer the calls, so every change to the memory would happen only when `Kennzahlenauswahl.Anordnen` enumerates the sequence. If that enumeration ever ran twice, the bookkeeping would run twice. It would also interleave with reads from `Gemerkte` in a different order than today. With the `foreach`, the helper runs eagerly, once per contribution, in input order, as the current loop does. The helper itself must not be an iterator method for the same reason, so it uses plain `return` statements and no `yield`.

Laziness inside each returned sequence stays the same. For the fresh case I return `frisch` itself, while the memory gets a copy via `[.. frisch]`, as today. For the faded case I return `Gemerkte(kennung).Select(k => k with { Warnt = false, Veraltet = true })`. That is the same lazy projection the loop concatenated before, built over the list fetched at call time.

The second duplication is the reset. `Demomodus` compares the flag, then sets `_imDemomodus` and clears `_gemerkt`. `Leeren` clears `_gemerkt` and sets `_imDemomodus` to false. Both do "forget everything and note the mode" in slightly different order. I fold that into one private method that takes the new mode. `Demomodus` calls it only when the mode actually changes, which keeps the existing comment about repeated calls true. `Leeren` becomes a one-liner that passes false.

I also move the `_imDemomodus` field next to `_gemerkt`. Today it is declared between `Demomodus` and `KannVeralten`, so the two pieces of state a reader needs to understand the class sit in different places.

I considered making `Leeren` simply call `Demomodus(false)`. That would differ: when the flag is already false, `Demomodus(false)` returns early and clears nothing. `Leeren` must always clear. The shared helper avoids that trap, because it clears unconditionally and leaves the change check to `Demomodus`.

Some values to check equivalence. Take a contribution ("kosten", Zeigen true, Zugang true, Frisch null) with [A] remembered under "kosten". Today `frisch` stays null because "kosten" can go stale, access is granted, and the loop concatenates A with `Warnt = false` and `Veraltet = true`, leaving the memory intact. In the new helper the first positive case fails because `frisch` is null. The second case matches because the source is shown, `frisch` is null and access is granted, so it returns the same faded A and does not touch the memory. Now take ("sitzungen", true, true, null). Today `frisch` becomes an empty list, the count is zero, the key is removed and nothing is shown. In the helper `frisch` becomes the same empty list, both positive cases fail, and the fallthrough removes the key and returns an empty sequence.

The remaining cases follow the same way. With ("kosten", true, false, null), both old and new forget the key and show nothing. With Zeigen false, whatever `Frisch` holds, both forget and show nothing. In the new code that is because both positive branches require `beitrag.Zeigen`. With a non-empty fresh list for "kosten", both remember a copy and show the list. For "sitzungen" with a non-empty list, both show it without remembering, because `KannVeralten` is false. The comments from the loop move along with their cases, so the explanation of why sessions never go stale and why missing access drops values stays next to the code that does it.

Nothing public changes. `Gemeinsam`, `Demomodus`, `Leeren`, `Gemerkte`, `KannVeralten` and `Zusammenstellen` keep their signatures. The window code gets the shared instance, calls `Demomodus` with the demo setting and passes a sequence of `Kennzahlenbeitrag` into `Zusammenstellen`, and all of that keeps compiling and returning the same list. Tests should pin the table above. They should show fresh values stored and shown, faded values for a silent source with access, and removal for each of off, empty, and no access. They should show that sessions are never faded. And they should show that `Leeren` clears even when the demo flag is already false, while `Demomodus` with an unchanged mode leaves the memory alone.

@@ -30,6 +30,8 @@
     private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.IReadOnlyList<Kennzahl>> _gemerkt =
         new(System.StringComparer.Ordinal);
 
+    private bool _imDemomodus;
+
     /// <summary>
     /// Beim Wechsel zwischen Demo- und Echtbetrieb die gemerkten Kennzahlen
     /// verwerfen, damit kein Stand des anderen Betriebs stehen bleibt.
@@ -38,13 +40,9 @@
     {
         // Clearing only on an actual change keeps repeated calls with the same mode from wiping
         // memory every pass.
-        if (laeuft == _imDemomodus)
-            return;
-        _imDemomodus = laeuft;
-        _gemerkt.Clear();
+        if (laeuft != _imDemomodus)
+            Vergessen(laeuft);
     }
-
-    private bool _imDemomodus;
 
     /// <summary>Ob die Kennzahlen einer Quelle veraltet stehen bleiben dürfen — die Sitzungen nicht.</summary>
     internal static bool KannVeralten(string kennung) => !string.Equals(kennung, "sitzungen", StringComparison.Ordinal);
@@ -53,10 +51,13 @@
         _gemerkt.TryGetValue(kennung, out var alt) ? alt : [];
 
     /// <summary>Alles Gemerkte verwerfen und zurück in den Echtbetrieb.</summary>
-    internal void Leeren()
+    internal void Leeren() => Vergessen(false);
+
+    /// <summary>Alles Gemerkte verwerfen und den Betrieb festhalten, in dem es weitergeht.</summary>
+    private void Vergessen(bool demomodus)
     {
         _gemerkt.Clear();
-        _imDemomodus = false;
+        _imDemomodus = demomodus;
     }
 
     /// <summary>
@@ -68,44 +69,38 @@
     {
         ArgumentNullException.ThrowIfNull(beitraege);
         System.Collections.Generic.IEnumerable<Kennzahl> alle = [];
+        // Eagerly, one source after the other, so the memory is kept in step exactly once per pass.
         foreach (var beitrag in beitraege)
-        {
-            if (!beitrag.Zeigen)
-            {
-                // A source that is switched off loses its memory, so turning it back on never
-                // shows an old value.
-                _gemerkt.Remove(beitrag.Kennung);
-                continue;
-            }
-            var frisch = beitrag.Frisch;
-            // Sessions never go stale: no data for them is treated as an empty result and nothing
-            // is shown.
-            if (frisch is null && !KannVeralten(beitrag.Kennung))
-                frisch = [];
-            if (frisch is not null)
-            {
-                // An empty fresh result means the source truly has nothing; memory is cleared
-                // rather than showing old values.
-                if (frisch.Count == 0)
-                    _gemerkt.Remove(beitrag.Kennung);
-                else
-                {
-                    if (KannVeralten(beitrag.Kennung))
-                        _gemerkt[beitrag.Kennung] = [.. frisch];
-                    alle = alle.Concat(frisch);
-                }
-                continue;
-            }
-            // Without access the stale values would mislead, so they are dropped instead of faded.
-            if (!beitrag.Zugang)
-            {
-                _gemerkt.Remove(beitrag.Kennung);
-                continue;
-            }
-            // Die Quelle liefert den Schritt gerade nicht: die bekannten
-            // Kennzahlen bleiben stehen, verblassen und warnen nicht mehr.
-            alle = alle.Concat(Gemerkte(beitrag.Kennung).Select(k => k with { Warnt = false, Veraltet = true }));
-        }
+            alle = alle.Concat(Beitragen(beitrag));
         return Kennzahlenauswahl.Anordnen(alle, reihenfolge, versteckt);
     }
+
+    /// <summary>
+    /// Was eine Quelle in diesem Durchgang zu den Kacheln beiträgt; das Gedächtnis
+    /// wird dabei nachgeführt. Was weder frisch noch verblasst gezeigt wird, wird vergessen.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Kennzahl> Beitragen(Kennzahlenbeitrag beitrag)
+    {
+        var kennung = beitrag.Kennung;
+        var frisch = beitrag.Frisch;
+        // Sessions never go stale: no data for them is treated as an empty result and nothing
+        // is shown.
+        if (frisch is null && !KannVeralten(kennung))
+            frisch = [];
+        if (beitrag.Zeigen && frisch is { Count: > 0 })
+        {
+            if (KannVeralten(kennung))
+                _gemerkt[kennung] = [.. frisch];
+            return frisch;
+        }
+        // Die Quelle liefert den Schritt gerade nicht: die bekannten
+        // Kennzahlen bleiben stehen, verblassen und warnen nicht mehr.
+        if (beitrag.Zeigen && frisch is null && beitrag.Zugang)
+            return Gemerkte(kennung).Select(k => k with { Warnt = false, Veraltet = true });
+        // Everything else loses its memory: a source that is switched off never shows an old
+        // value when turned back on, an empty fresh result means the source truly has nothing,
+        // and without access the stale values would mislead, so they are dropped instead of faded.
+        _gemerkt.Remove(kennung);
+        return [];
+    }
 }
